Grouping a table by column values treats "Beijing" and "beijing" as two different groups, even when the table is case-insensitive. A DataTable is case-insensitive by default, and its own Select and Compute follow the table's CaseSensitive and Locale settings when they compare strings, so GROUP BY results disagree with filtering on the same table. Grouping should compare string group-by columns with the table's own rules and keep groups in first-appearance order. It should also stop slowing down sharply as the number of distinct groups grows, because today every row is checked against every known group.

GroupDataTable builds a key for each row by reading the group-by columns into an object array. It keeps a list of keys seen so far and finds the row's group with groupKeys.FindIndex and SequenceEqual. SequenceEqual compares each boxed value with its own Equals. For strings that means an ordinal, case-sensitive comparison. The table's CaseSensitive flag and Locale are never consulted.

That is the real gap. A DataTable is case-insensitive unless someone sets CaseSensitive. Its expression engine, which Select and Compute use, compares strings with the table's culture and case setting. So on a default table a filter such as Name = 'beijing' matches a row holding "Beijing", yet grouping on Name puts "Beijing" and "beijing" into separate groups. A query over one table should not answer the question "are these equal" two different ways depending on whether it filters or groups.

Here is an example. Take a default table (CaseSensitive false) whose Name column holds "Beijing", "beijing" and "Shanghai" in rows 0, 1 and 2. Today GroupDataTable returns three groups with _srcRowIndex 0, 1 and 2, one row each. With the new rules it returns two groups. The first holds rows 0 and 1 and has _srcRowIndex 0. The second holds row 2 and has _srcRowIndex 2. If the same table has CaseSensitive set to true, the result stays three groups, exactly as today.

The second weakness is cost. FindIndex walks every known key for every row, so grouping n rows into g groups costs about n times g key comparisons. A source comment even points this out. Grouping on something close to a unique column turns that into quadratic work. Comparing strings in a culture-aware way makes each comparison dearer, so putting a culture comparer into the linear scan would make things worse. Both problems are solved together if the keys go into a hashed lookup whose equality comparer knows the per-column rules.

So I keep the parallel list of DataTableGroupInfo, which preserves first-appearance order and the _srcRowIndex of each group's opening row. The list of keys becomes a Dictionary<object[], int> that maps a key to its group's index in that list. A row does one TryGetValue. On a miss it takes the next index, registers its key and opens a new group with a schema clone, just as today. On a hit it imports into the existing group. The order of groupInfos, the clone-then-import behaviour and the empty-table result of an empty array all stay as they are.

The dictionary needs an IEqualityComparer<object[]>. I add a small internal class, DataTableGroupKeyComparer, that holds one non-generic IEqualityComparer per key position. Equals compares position by position with that position's comparer. GetHashCode folds each position's hash with the usual multiply-by-31 pattern inside unchecked. The non-generic IEqualityComparer suits this well because the key slots are boxed objects, and most of them are DBNull or a value of the column's DataType.

The per-column comparers come from a private helper, CreateGroupKeyComparer. For a column whose DataType is string it uses StringComparer.Create(dataTable.Locale, !dataTable.CaseSensitive). For every other column it uses EqualityComparer<object>.Default, which behaves like the boxed Equals that SequenceEqual uses today. So non-string columns group exactly as before: the ints 3 and 3 match, and DBNull matches DBNull.

Mixed values in a string column need care. Through the non-generic interface a StringComparer only compares strings with the culture rules. If either side is not a string, it falls back to x.Equals(y). Its GetHashCode(object) does the same for non-strings. So a DBNull in a string column still equals only another DBNull, and it never collides with the empty string. Rows never give null for a missing value, only DBNull. Still, GetHashCode treats a null slot as 0 so that StringComparer's null check can never throw.

I considered other ways. I could lower-case the string values before building the key. That ignores Locale, which matters for cultures like Turkish, and it would make the stored key differ from the imported values. I could keep the linear scan and swap SequenceEqual for a comparer-aware loop. That fixes correctness but keeps the n times g cost, which the new comparisons make more costly. A sorted approach would lose first-appearance order unless I added extra bookkeeping. The hashed dictionary gives both the correct equality and a linear pass.

I am not trying to reproduce every rule of the expression engine. As far as I know, it also ignores kana type and width. A plain culture StringComparer with or without IgnoreCase is what the standard library offers on every target framework, and it covers the cases people actually hit: letter case and culture-specific casing. Columns typed object that happen to hold strings still compare with Equals, because I decide per column from DataType rather than per value. That keeps the hashing consistent within a column.

The values imported into each group table are untouched. In the example the first group table holds both "Beijing" and "beijing". Any aggregate or later projection therefore still sees real row data. The group's representative row is still the first one, given by _srcRowIndex. Callers in the single-table group path pass srcDataTable and the resolved DataColumn array. They keep the same signature and the same return type, so nothing outside this file needs to change. The only difference they see is that case-insensitive tables now merge groups whose keys differ only in case.

With no group-by columns every key is an empty array. The comparer then returns 17 as the hash and true for equality, so all rows still fall into one group. The existing comment about that stays true. Other comments do not: the one that explains SequenceEqual and the full scan, and the file header that describes grouping only "by column values". I rewrite them to say that string columns follow the table's CaseSensitive and Locale settings and that a key's group is found by hashing. The method summary gains the same remark. The file needs System.Collections for the non-generic IEqualityComparer, so I add that using.

Tests should pin down several cases. A default table with "Beijing", "beijing", "Shanghai" should give two groups, with _srcRowIndex 0 and 2 and row counts 2 and 1. The same data with CaseSensitive set to true should give three groups. A string column mixing DBNull and "" should keep them in separate groups. An int column should group exactly as before. Two group-by columns should split only when either position differs under its own rules. Groups should come back in first-appearance order. An empty table should still return an empty array.

@@ -1,7 +1,9 @@
 /*
  * Helpers for working with System.Data tables: picking a column name that does not clash,
  * converting a value to a target type, finding an earlier output column by name, splitting a table
- * into groups by column values, and selecting filtered, sorted rows. The group-by column classes
+ * into groups by column values, and selecting filtered, sorted rows. Grouping compares string
+ * group-by columns with the table's CaseSensitive and Locale settings, the same rules that Select
+ * and Compute use, and finds each key's group by hashing. The group-by column classes
  * turn a column name or index into the DataColumn instances that GroupDataTable takes.
  * GroupDataTable returns DataTableGroupInfo records, each holding a schema copy filled with the
  * group's rows plus the source index of the group's first row.
@@ -9,6 +11,7 @@
 namespace NORTANEX.Antlr4ExprEval.Utils
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -86,24 +89,27 @@
         }
 
         /// <summary>
-        /// 按分组列分组：每个不同的分组值一组，按第一次出现的顺序
+        /// 按分组列分组：每个不同的分组值一组，按第一次出现的顺序；字符串列按数据表的 CaseSensitive 和 Locale 比较
         /// </summary>
         internal static DataTableGroupInfo[] GroupDataTable(DataTable dataTable, DataColumn[] groupbyColumns)
         {
-            // The two lists stay parallel, so a key's index is also its group's index.
-            List<object[]> groupKeys = new List<object[]>();
+            // Each key maps to its group's index in groupInfos, so a row finds its group with one
+            // hash lookup instead of scanning every known key.
+            Dictionary<object[], int> groupIndexes = new Dictionary<object[], int>(CreateGroupKeyComparer(dataTable, groupbyColumns));
             List<DataTableGroupInfo> groupInfos = new List<DataTableGroupInfo>();
             for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
             {
                 DataRow dataRow = dataTable.Rows[rowIndex];
                 object[] groupKey = groupbyColumns.Select(t => dataRow[t]).ToArray();
-                // SequenceEqual compares each boxed value with Equals, so DBNull matches DBNull
-                // and the ints 3 and 3 match. Each row scans every known key.
-                int groupIndex = groupKeys.FindIndex(t => t.SequenceEqual(groupKey));
-                if (groupIndex < 0)
-                {
-                    groupIndex = groupKeys.Count;
-                    groupKeys.Add(groupKey);
+                // String columns compare with the table's case and culture rules, so on a
+                // case-insensitive table "Beijing" and "beijing" share a group. Other columns
+                // compare boxed values with Equals, so DBNull matches DBNull and the ints 3 and 3
+                // match.
+                int groupIndex;
+                if (!groupIndexes.TryGetValue(groupKey, out groupIndex))
+                {
+                    groupIndex = groupInfos.Count;
+                    groupIndexes.Add(groupKey, groupIndex);
                     // Clone copies only the schema. The row that opens a new group records its
                     // source index.
                     groupInfos.Add(new DataTableGroupInfo(dataTable.Clone(), rowIndex));
@@ -116,6 +122,25 @@
         }
 
         /// <summary>
+        /// 得到分组键的比较器：字符串列按数据表的大小写和区域设置比较，其他列按 Equals 比较
+        /// </summary>
+        private static DataTableGroupKeyComparer CreateGroupKeyComparer(DataTable dataTable, DataColumn[] groupbyColumns)
+        {
+            // Select and Compute compare strings with the table's Locale and CaseSensitive
+            // (false by default), so grouping uses the same rules for string columns. The choice
+            // is made per column from its DataType, which keeps hashing consistent in a column.
+            StringComparer stringComparer = StringComparer.Create(dataTable.Locale, !dataTable.CaseSensitive);
+            IEqualityComparer[] columnComparers = new IEqualityComparer[groupbyColumns.Length];
+            for (int i = 0; i < groupbyColumns.Length; i++)
+            {
+                columnComparers[i] = groupbyColumns[i].DataType == typeof(string)
+                    ? (IEqualityComparer)stringComparer
+                    : EqualityComparer<object>.Default;
+            }
+            return new DataTableGroupKeyComparer(columnComparers);
+        }
+
+        /// <summary>
         /// 按筛选条件和排序得到数据行
         /// </summary>
         public static DataRow[] Filter(DataTable dataTable, string filterExpression, string sort)
@@ -143,6 +168,55 @@
         {
             _groupTable = groupTable;
             _srcRowIndex = srcRowIndex;
+        }
+    }
+
+    /// <summary>
+    /// 分组键比较器：每个位置使用各自列的比较器
+    /// </summary>
+    internal class DataTableGroupKeyComparer : IEqualityComparer<object[]>
+    {
+        private IEqualityComparer[] _columnComparers;
+
+        internal DataTableGroupKeyComparer(IEqualityComparer[] columnComparers)
+        {
+            _columnComparers = columnComparers;
+        }
+
+        public bool Equals(object[] x, object[] y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+            // A StringComparer falls back to Equals when either value is not a string, so DBNull
+            // in a string column only matches DBNull.
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!_columnComparers[i].Equals(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public int GetHashCode(object[] obj)
+        {
+            // An empty key always hashes to 17, so with no group-by columns all rows share a group.
+            unchecked
+            {
+                int hash = 17;
+                for (int i = 0; i < obj.Length; i++)
+                {
+                    hash = hash * 31 + (obj[i] == null ? 0 : _columnComparers[i].GetHashCode(obj[i]));
+                }
+                return hash;
+            }
         }
     }
 
